When the residential construction settings are written to an empty dictionary, only the antenna comes out. Entries the device reported under identifiers the app does not know are lost, although the object still holds them. Callers that need a complete settings set should be able to opt in to having those entries written too, without overriding anything already in the target. By default, the output must stay as it is today.

The dictionary form of Write checks its argument and then sets a single key, ValueIdentifier.Antenna, from SelectedAntenna. Keys already in the output are left alone, so a caller that passes in a prefilled dictionary loses nothing. A caller that starts from an empty one gets the antenna and nothing else. The object does hold the rest: RawSettings is the full dictionary the settings were read from. Write simply never looks at it, so whoever wants a complete set has to merge the two by hand and know which key is the known one.

I want this to be a choice, off by default. The output may well end up on a device, and sending entries that today are not sent is not something existing callers should get unasked. A boolean property beside RawSettings suits this better than an extra parameter, because Write is an override and code that holds the object through its base type can only call the existing signature. The view models are typed on this concrete class, so they can set the property directly. Always merging would be shorter, but it would change what every present caller receives.

The order of precedence matters most. An entry already in the output wins over the raw one, which keeps the existing promise that other keys stay as they are. The antenna is skipped in the merge, since the raw value may be older than SelectedAntenna, and the normal assignment follows in any case. Say RawSettings holds 0x65 with {1} and 0x70 with {3}, and the output is empty. Today the result has only 0x65, built from SelectedAntenna. With the option on, it has that same 0x65 entry plus 0x70 with {3}. If the output already carries 0x70 with {5}, it keeps {5} both today and with the option on.

Two edge cases shape the loop. RawSettings is null on an object that has never been given one, and then Write should just fall back to the antenna alone. The output may also be the very dictionary RawSettings refers to. Because only missing keys are added, nothing is inserted during the enumeration in that case, and the antenna is assigned after the loop has ended. I also copy each set instead of sharing it, so that someone who later alters the output does not alter the raw settings along with it.

The header comment says Write touches only the antenna, and the remark above the assignment says much the same, so both need to mention the option. Tests should pin down the default output with unknown raw entries present, the merged output, the precedence of existing keys, a changed antenna against an older raw one, a null RawSettings, and that changing a written set leaves RawSettings untouched. If these objects are serialized as a whole anywhere, the extra public property would probably appear there, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a device that exposes only an antenna choice under identifier 0x65, while
  * keeping the full dictionary it was read from. Read parses the antenna entry and ignores all
- * other entries. Write and ReadValue touch only the antenna, and every value is reported as stored
- * on the device.
+ * other entries. ReadValue touches only the antenna, and so does Write unless
+ * IncludeUnknownSettings asks for the other entries of the kept dictionary as well. Every value is
+ * reported as stored on the device.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         public Antenna SelectedAntenna { get; set; }
 
         public SortedDictionary<byte, SortedSet<short>> RawSettings { get; set; }
+
+        /// <summary>
+        /// If true, writing to a dictionary also adds the entries of RawSettings whose identifiers
+        /// are not known here. Entries already present in the output are never replaced by them.
+        /// The default is false, which writes the antenna only.
+        /// </summary>
+        public bool IncludeUnknownSettings { get; set; }
 
         public ResidentialConstructionDeviceSettings() : base(ChannelCategories.All())
         {
@@ -67,7 +75,22 @@
         {
             // Any other keys already in output stay as they are.
             Guard.NotNull(output, nameof(output));
-            //only save the value of the ValueIdentifier.Antenna to the output.
+            if (IncludeUnknownSettings && RawSettings != null)
+            {
+                // Only missing keys are added, so this is safe even if output is RawSettings itself.
+                foreach (var entry in RawSettings)
+                {
+                    if (entry.Key == ValueIdentifier.Antenna || output.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+
+                    // Copies the set, so later changes to output do not reach RawSettings.
+                    output[entry.Key] = new SortedSet<short>(entry.Value);
+                }
+            }
+
+            //the antenna is always saved from the current selection, never from RawSettings.
             output[ValueIdentifier.Antenna] = SetFromEnumValue(SelectedAntenna);
         }
 
